The main, thumbnail and large-image suffixes are meant to stay distinct, but that only holds for values typed into the grid. An image that already carries the same suffix on two modes is accepted as it is, so two outputs share one suffix. In the grid, typing a suffix that is already taken is silently ignored and the old one stays. A taken suffix should instead get a number appended: "web" becomes "web_2", then "web_3". This should apply when an image is opened, where the main suffix never changes, and to all three suffix settings.

The wrapper keeps three suffixes and has one rule about them: no two may match. CheckSuffix states that rule, and its summary says it is what keeps the three distinct. The rule is only consulted in the three suffix setters, though. Init, which takes over whatever the image already holds, never asks it anything, so the guarantee depends on how a suffix arrived.

In Init the present lines do two things with suffixes. They give a present thumbnail or large-image mode the resource default when its suffix is empty, and then they copy the suffix of each mode into thumbnailSuffix and largeImageSuffix, or store the default when the mode is missing. Nothing compares the results with each other or with the main suffix. A duplicate stored in the image is therefore copied into the wrapper and stays on the modes.

The setters have the opposite problem. They do detect a clash, but all they do is skip the assignment. With a main suffix of "web", a thumbnail suffix of "small" and a large-image suffix of "big", assigning "big" to ThumbnailSuffix makes CheckSuffix return false, the body is skipped, and the property still reads "small". The property grid repaints with the old text and the user gets no hint why.

A suffix exists to tell the outputs of one image apart, and it probably ends up in a file name, so two modes sharing one is the case worth preventing everywhere. I want a single answer to a clash, used both when an image is opened and when a value is typed: keep what was asked for and append a number until it is free.

I considered throwing from the setters, which a property grid would show as an error. That changes what every assigning caller has to handle, and it does nothing useful in the constructor, where refusing to open an image over a duplicate suffix would be worse than the duplicate. Falling back to the resource default is no better, because the default can itself be the value that is taken. Numbering works in both places and never fails.

The numbering sits in a small method next to CheckSuffix and uses CheckSuffix for the comparison, so IdemTEXT remains the only definition of "the same". It returns the candidate untouched when it is free. Otherwise it tries "_2", "_3" and so on. There are only two other suffixes and each can block one numbered form, so the loop ends after a few steps. An underscore and digits are both allowed in a suffix, so a clean candidate stays clean.

An empty candidate is handed back as it is. This matters for the main suffix, the only one that may be empty: its setter cleans the text with a null default, so unusable text can come back as null. Without that early return, a clash on null could in theory produce a bare "_2". Null simply ends up stored as the main suffix, which is very probably what happens today, since null should not match two filled suffixes. I leave that treatment of unusable text alone.

Opening an image needs an order of precedence. The main suffix comes first and is not touched. The thumbnail is then checked against the main suffix and against the suffix the large-image mode actually stores, and the large one is checked last against the main and the settled thumbnail. Looking at the stored large value early avoids a knock-on effect, where numbering the thumbnail takes a form the large mode already uses and forces that one to change too.

Take an image with "web" on the main mode, "web" on the thumbnail and "web_2" on the large image. Under the present lines the wrapper ends up with exactly those values, duplicate included. Under the new lines the thumbnail finds "web" taken by the main mode and "web_2" taken by the large one, so it becomes "web_3", while the large image keeps "web_2". If all three store "web", the results are "web", "web_2" and "web_3".

Missing modes need care, because the wrapper still holds a default suffix for them. A mode that exists should not be renamed because of a default reserved for one that does not. For the large image I therefore pass null into the thumbnail check when there is no large mode, and an empty stored suffix counts for nothing in the same way. The thumbnail keeps its own value, and the large default is the one that gets a number. A missing thumbnail likewise yields to a stored large suffix.

If the thumbnail and large-image modes store the same suffix and the main one differs, one of them has to give way. With this order it is the thumbnail: "x" and "x" become "x_2" and "x". The choice is arbitrary, but it is stable. Opening the same image again finds nothing left to resolve, because the numbered value has been written back into the mode.

That write-back is the one visible effect on existing data. Constructing the wrapper on an image with a duplicate now changes the suffix of the thumbnail or large-image mode in that image, where before only an empty suffix was filled in. I write to the mode only when the value really differs, so an image whose suffixes are already distinct and filled goes through untouched. The settings class that builds the wrapper from its transformation image needs no change.

In the setters the conditional disappears, because there is always a value to store. In the example above, ThumbnailSuffix becomes "big_2" instead of staying "small", and the thumbnail mode receives the same text if there is one. Setting the main suffix to "big" gives "big_2" as well. The comment in the Suffix setter that speaks of a rejected value no longer holds, and neither does the file's opening description, so both have to follow.

Tests should pin the three opening cases above, plus an image with distinct suffixes whose modes come out unchanged. They should also cover a missing large mode whose default equals the stored thumbnail suffix, checking that the thumbnail keeps it. For the setters, one taken and one free value per property is enough, together with a blank main suffix still clearing to null. A case differing only in letter case would be worth adding once I have checked how IdemTEXT treats it.

@@ -2,8 +2,9 @@
  * Presents one OxTransformationImage in a property grid as three tagged transformation modes: a
  * main global one plus optional thumbnail and large-image ones, each with its own suffix. The
  * constructor's Init finds the modes by tag, creates the global mode if it is missing, and fills
- * in missing validators and suffixes. The suffix setters clean their input with GetSuffix and
- * accept it only when CheckSuffix finds it differs from the other two suffixes, then copy it into
+ * in missing validators and suffixes, numbering a thumbnail or large-image suffix that is already
+ * taken. The suffix setters clean their input with GetSuffix and number it the same way when it
+ * matches one of the other two suffixes, then copy it into
  * the matching mode. The mode setters swap modes inside the image and reapply the stored suffix,
  * and processing is delegated to the wrapped image.
  */
@@ -80,30 +81,48 @@
                 this.largeImageMode.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.ZoomImageValidatorTransformationMode;
 
 
-            // Modes that are present but have an empty suffix get the localized resource default.
-            if (this.thumbnailMode != null && this.thumbnailMode.Suffix.IsNullOrEmpty())
-                this.thumbnailMode.Suffix = SR.WrapBatchTransformationModes_SuffixThumbnail;
-
-            if (this.largeImageMode != null && this.largeImageMode.Suffix.IsNullOrEmpty())
-                this.largeImageMode.Suffix = SR.WrapBatchTransformationModes_SuffixLarge;
-
-
-
-            // The wrapper keeps its own copies of both suffixes; when a mode is missing, the field
-            // still gets the resource default, so CheckSuffix can compare against it and a mode
-            // assigned later receives it.
-            if (this.thumbnailMode != null)
-                this.thumbnailSuffix = this.thumbnailMode.Suffix;
-            else
-                if (this.thumbnailSuffix.IsNullOrEmpty())
-                    this.thumbnailSuffix = SR.WrapBatchTransformationModes_SuffixThumbnail;
-
-            if (this.largeImageMode != null)
-                this.largeImageSuffix = this.largeImageMode.Suffix;
-            else
-                if (this.largeImageSuffix.IsNullOrEmpty())
-                    this.largeImageSuffix = SR.WrapBatchTransformationModes_SuffixLarge;
+            // The main suffix never changes here. The thumbnail suffix is compared with the one
+            // the large-image mode really stores, so a stored suffix is never renumbered because
+            // of a default that only stands in for a missing mode or an empty suffix.
+            string storedLargeSuffix = this.largeImageMode != null ? this.largeImageMode.Suffix : null;
+            this.thumbnailSuffix = InitSuffix(this.thumbnailMode, SR.WrapBatchTransformationModes_SuffixThumbnail, this.suffix, storedLargeSuffix);
+            this.largeImageSuffix = InitSuffix(this.largeImageMode, SR.WrapBatchTransformationModes_SuffixLarge, this.suffix, this.thumbnailSuffix);
             
+        }
+
+        /// <summary>
+        /// Returns the suffix the wrapper keeps for an optional mode: the mode's own one, or
+        /// defaultSuffix when the mode is missing or its suffix is empty, numbered if it is taken.
+        /// </summary>
+        private string InitSuffix(OxTransformationMode mode, string defaultSuffix, string value2, string value3)
+        {
+            string result = mode != null ? mode.Suffix : null;
+            if (result.IsNullOrEmpty())
+                result = defaultSuffix;
+            result = GetDistinctSuffix(result, value2, value3);
+
+            // The mode is written only when its suffix really changes.
+            if (mode != null && mode.Suffix != result)
+                mode.Suffix = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns suffix when it is free, otherwise suffix followed by "_2", "_3" and so on, up to
+        /// the first form that matches neither of the other two. Example: "web" against "web" and
+        /// "web_2" yields "web_3". An empty suffix is returned unchanged.
+        /// </summary>
+        private string GetDistinctSuffix(string suffix, string value2, string value3)
+        {
+            if (suffix.IsNullOrEmpty() || CheckSuffix(suffix, value2, value3))
+                return suffix;
+
+            // Each of the other two suffixes can block only one number, so the loop ends quickly;
+            // the underscore and the digits are valid suffix characters.
+            int number = 2;
+            while (!CheckSuffix(suffix + "_" + number, value2, value3))
+                number++;
+            return suffix + "_" + number;
         }
 
         /// <summary>
@@ -170,20 +189,15 @@
                 if (!result.IsNullOrWhiteSpace())
                 {
                     result = GetSuffix(value, null);
-                    // A value equal to the thumbnail or large-image suffix is dropped, and the
-                    // previous suffix stays.
-                    if (CheckSuffix(result, thumbnailSuffix, largeImageSuffix))
-                    {
-                        suffix = result;
-                    }
+                    // A value equal to the thumbnail or large-image suffix gets a number appended.
+                    suffix = GetDistinctSuffix(result, thumbnailSuffix, largeImageSuffix);
                 }
                 else
                 {
                     suffix = null;
                 }
 
-                // Runs on every set, so the global mode is resynced even when the new value was
-                // rejected.
+                // Runs on every set, so the global mode always follows the wrapper's suffix.
                 if (this.globalTransformation != null)
                 {
                     this.globalTransformation.Suffix = suffix;
@@ -206,17 +220,14 @@
             }
             set
             {
-                // Empty input becomes the resource thumbnail default; the result must differ from
-                // both the main and the large-image suffix, otherwise the old value is kept.
+                // Empty input becomes the resource thumbnail default; a result equal to the main
+                // or the large-image suffix gets a number appended.
                 var result = GetSuffix(value, SR.WrapBatchTransformationModes_SuffixThumbnail);
-                if (CheckSuffix(result, this.suffix, this.largeImageSuffix))
-                {
-                    this.thumbnailSuffix = result;
-                    // Without a thumbnail mode, the suffix is only stored here and is applied when
-                    // a mode is later assigned through ThumbnailMode.
-                    if (thumbnailMode != null)
-                        this.thumbnailMode.Suffix = result;
-                }
+                this.thumbnailSuffix = GetDistinctSuffix(result, this.suffix, this.largeImageSuffix);
+                // Without a thumbnail mode, the suffix is only stored here and is applied when
+                // a mode is later assigned through ThumbnailMode.
+                if (thumbnailMode != null)
+                    this.thumbnailMode.Suffix = thumbnailSuffix;
             }
         }
 
@@ -238,13 +249,10 @@
                 // Same rules as ThumbnailSuffix, using the large-image resource default and
                 // comparing against the thumbnail and main suffixes.
                 var result = GetSuffix(value, SR.WrapBatchTransformationModes_SuffixLarge);
-                if (CheckSuffix(result, this.thumbnailSuffix, this.suffix))
-                {
-                    this.largeImageSuffix = result;
-                    if (largeImageMode != null)
-                    {
-                        this.largeImageMode.Suffix = largeImageSuffix;
-                    }
+                this.largeImageSuffix = GetDistinctSuffix(result, this.thumbnailSuffix, this.suffix);
+                if (largeImageMode != null)
+                {
+                    this.largeImageMode.Suffix = largeImageSuffix;
                 }
             }
         }
